In the field row of the data manager, the captions for label, format, key, choices and target type are only text placed near their inputs. Pressing a caption does nothing, and a screen reader gets no name for the box or drop-down it belongs to. The remove button explains itself only through a tooltip, and that text is the same for every field. Each of those inputs should be announced by its caption, and pressing the caption should put focus in it. The remove button needs an accessible name plus the field's key. The look and the stored values should stay as they are.

The field row builds five captions for editable inputs: label, format, key, choices and target type. Each one is a TextBlock at font size 12 with its text bound to a localization key and its foreground following TextSecondaryBrush. The input comes right after it as a separate control. The only thing that connects the two is that they share a panel, or in the key's case neighbouring grid columns. A sighted user reads the connection from the layout, but nothing in the control tree states it.

That missing link causes two gaps. Assistive technology that lands on the key box finds a text box with no name, because neither an automation name nor a labelling control is set on it. And a user who presses the caption, which moves to the field in most form interfaces, gets nothing, because the caption has no pointer handling and does not know which input it describes. In a row with several similar boxes, both gaps matter in daily use.

The remove button has a related problem. It gets the class icon-action and a tooltip bound to DataManager_Field_Remove, and it shows only an icon. The tooltip helps someone hovering with a mouse, but it is not a name. It is also the same text in every row, so even a reader that picks it up cannot say which field is about to go. Since this is the destructive action in the row, I want it named properly and paired with something specific to the field.

The most direct fix would be to bind an automation name on each input, using the same localization key as its caption. That covers the reader but not the press, and it puts every key in two places that can drift apart. I prefer to point the input at its caption with AutomationProperties.SetLabeledBy. Then the visible text is the only source, and when the localized text changes, the announced name follows the caption.

Another candidate is the platform's own Label control, which has a target and moves focus on press. I decide against it because it is a templated content control: the theme probably brings its own padding, and it gives underscores in text a meaning as access keys. Either could shift the row's spacing or alter a translated caption. Keeping a TextBlock at font size 12 with the same brush keeps the captions looking as they do now.

The four captions that sit above their input repeat the same construction, and the key caption differs only in its alignment and margin. Adding the label link and a press handler to each by hand would mean five copies of a subtle piece of behaviour. So I put the construction into one private helper, BuildInputCaption, which takes the service provider, the localization key and the input. Taking the input as a parameter is the point of it: a caption made this way cannot be left unattached to its box.

That parameter forces one ordering change. The input must exist before its caption does, whereas today the caption is created first. Creation order has no visual meaning, but the order of children in a StackPanel does, so the caption still has to be added to the panel ahead of the box. For the label, format, choices and target type sections I create the box, add the caption straight away, and leave the existing binding lines that follow as they are.

The key section is the exception, because its caption sits beside the box in column 0 of a grid. It needs centred vertical alignment and a right margin of 8, which the other captions do not have. I set those two properties on the returned TextBlock rather than widening the helper with layout parameters that only one caller needs. The key box keeps its limit of 40 characters, its minimum width of 160 and its maximum of 240, and it stays in column 1.

The press handler should react only to the primary button. A right press on the caption returns early and stays unhandled, so a context menu or any other handler further up still sees it. On a primary press the handler focuses the input and marks the event handled, so nothing above the caption reacts to the same press and takes focus back. The cost is that a container that relies on seeing unhandled presses no longer gets them from the captions. That is probably harmless, since presses inside a text box are normally consumed too, but what hosts these rows still has to be checked.

For the two drop-downs, focusing is as far as I go. Opening the format list because someone pressed its caption would be surprising, and with the list open a stray key could change the selected format. Focus alone leaves Format and SelectedRefType untouched, and the user can open the list from the keyboard once focus is there. The same reasoning holds for the text boxes: pressing a caption moves the caret into the box but writes nothing to Label, Name or Choices.

Take an existing field whose Name is email. Today its remove button has no automation name set, and no help text. Afterwards its name is the localized text for DataManager_Field_Remove and its help text is email, while a neighbouring row for phone carries the same name with phone as help text. For a new field whose key is still empty, the help text is empty as well and fills in once Name has a value, provided the item raises change notifications as the key box binding probably already expects. How much of the help text is spoken depends on the platform and the reader, so the name has to make sense by itself.

For the inputs, take the key box of a new field. Today AutomationProperties.GetLabeledBy on that box returns null, and a primary press on the caption leaves focus where it is unless something higher up responds. With the link in place the same call returns the caption, whose text is the localized DataManager_Field_Key value, and a primary press gives the key box focus. A right press on the caption still changes nothing, because the handler leaves before it reaches the focus call.

The one new dependency is the Avalonia.Automation namespace, which belongs to the UI library already used here, so it costs a single using directive. No new localization key is needed, since the button's name reuses the tooltip's key and the captions keep theirs. What the builder returns is still the same border for the caller to place in the tree. DataManagerView itself is constructed without arguments in the other parts of the class, and nothing here affects that.

A headless UI test is the right level for this. For each of the five inputs it should find the control, check that its labelling control is the TextBlock with the expected localized text, and check that this caption still comes before the input in the panel. It should then simulate a left press on the caption and expect the input to have focus, and a right press and expect no change in focus. For the remove button it should render two rows with different keys and check that the names match while the help texts differ. One more check that Format is unchanged after pressing its caption guards the decision to focus only.

@@ -9,6 +9,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -57,14 +58,10 @@
             Grid.SetColumn(labelPanel, 0);
             headerGrid.Children.Add(labelPanel);
 
-            var labelCaption = new TextBlock { FontSize = 12 };
-            // ProvideValue turns the localization key into a bindable value, so the caption
-            // updates when the localized text changes.
-            labelCaption.Bind(TextBlock.TextProperty, new LocalizeExtension("DataManager_Field_Label").ProvideValue(serviceProvider));
-            labelCaption.Bind(TextBlock.ForegroundProperty, labelCaption.GetResourceObservable("TextSecondaryBrush"));
-            labelPanel.Children.Add(labelCaption);
-
             var labelBox = new TextBox { MaxLength = 80 };
+            // A caption needs the input it names, so the box is created first, but the caption is
+            // still added to the panel first and sits above it.
+            labelPanel.Children.Add(BuildInputCaption(serviceProvider, "DataManager_Field_Label", labelBox));
             labelBox.Bind(TextBox.TextProperty, new Binding("Label"));
             // When Label is empty the box shows the field's Name as a watermark, so an unlabeled
             // field still shows its key as a hint.
@@ -75,12 +72,8 @@
             Grid.SetColumn(formatPanel, 1);
             headerGrid.Children.Add(formatPanel);
 
-            var formatCaption = new TextBlock { FontSize = 12 };
-            formatCaption.Bind(TextBlock.TextProperty, new LocalizeExtension("DataManager_Field_Format").ProvideValue(serviceProvider));
-            formatCaption.Bind(TextBlock.ForegroundProperty, formatCaption.GetResourceObservable("TextSecondaryBrush"));
-            formatPanel.Children.Add(formatCaption);
-
             var formatBox = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+            formatPanel.Children.Add(BuildInputCaption(serviceProvider, "DataManager_Field_Format", formatBox));
             formatBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Formats"));
             formatBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Format"));
             // The template ignores its item and name-scope arguments, so whatever
@@ -95,6 +88,12 @@
             Grid.SetColumn(removeButton, 2);
             removeButton.Classes.Add("icon-action");
             removeButton.Bind(ToolTip.TipProperty, new LocalizeExtension("DataManager_Field_Remove").ProvideValue(serviceProvider));
+            // The button shows only an icon and a tooltip is not a name, so the same text is also
+            // set as the name that assistive technology reads.
+            removeButton.Bind(AutomationProperties.NameProperty, new LocalizeExtension("DataManager_Field_Remove").ProvideValue(serviceProvider));
+            // That name is the same in every row, so the field's key goes along as help text to
+            // tell the buttons apart.
+            removeButton.Bind(AutomationProperties.HelpTextProperty, new Binding("Name"));
             // The command lives on the view's data context, not on the field item, so it is
             // reached by element name "#Root" in the name scope supplied by the service provider.
             // If that provider has no INameScope, the command binding cannot resolve.
@@ -120,17 +119,6 @@
             keyGrid.Bind(Visual.IsVisibleProperty, new Binding("IsNew"));
             rows.Children.Add(keyGrid);
 
-            var keyCaption = new TextBlock
-            {
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 0)
-            };
-            Grid.SetColumn(keyCaption, 0);
-            keyCaption.Bind(TextBlock.TextProperty, new LocalizeExtension("DataManager_Field_Key").ProvideValue(serviceProvider));
-            keyCaption.Bind(TextBlock.ForegroundProperty, keyCaption.GetResourceObservable("TextSecondaryBrush"));
-            keyGrid.Children.Add(keyCaption);
-
             // MinWidth 160 and MaxWidth 240 with left alignment keep the key box from stretching
             // across the star column, and input is capped at 40 characters against 80 for the
             // label.
@@ -142,6 +130,15 @@
                 MinWidth = 160
             };
             Grid.SetColumn(keyBox, 1);
+
+            // This caption sits beside its box instead of above it, so it is centred and keeps a
+            // gap on its right.
+            var keyCaption = BuildInputCaption(serviceProvider, "DataManager_Field_Key", keyBox);
+            keyCaption.VerticalAlignment = VerticalAlignment.Center;
+            keyCaption.Margin = new Thickness(0, 0, 8, 0);
+            Grid.SetColumn(keyCaption, 0);
+            keyGrid.Children.Add(keyCaption);
+
             keyBox.Bind(TextBox.TextProperty, new Binding("Name"));
             keyGrid.Children.Add(keyBox);
 
@@ -199,12 +196,8 @@
             choicesPanel.Bind(Visual.IsVisibleProperty, new Binding("IsEnum"));
             rows.Children.Add(choicesPanel);
 
-            var choicesCaption = new TextBlock { FontSize = 12 };
-            choicesCaption.Bind(TextBlock.TextProperty, new LocalizeExtension("DataManager_Field_Choices").ProvideValue(serviceProvider));
-            choicesCaption.Bind(TextBlock.ForegroundProperty, choicesCaption.GetResourceObservable("TextSecondaryBrush"));
-            choicesPanel.Children.Add(choicesCaption);
-
             var choicesBox = new TextBox();
+            choicesPanel.Children.Add(BuildInputCaption(serviceProvider, "DataManager_Field_Choices", choicesBox));
             choicesBox.Bind(TextBox.TextProperty, new Binding("Choices"));
             choicesPanel.Children.Add(choicesBox);
 
@@ -215,12 +208,8 @@
             referencePanel.Bind(Visual.IsVisibleProperty, new Binding("IsReferenceField"));
             rows.Children.Add(referencePanel);
 
-            var referenceCaption = new TextBlock { FontSize = 12 };
-            referenceCaption.Bind(TextBlock.TextProperty, new LocalizeExtension("DataManager_Field_PointsAt").ProvideValue(serviceProvider));
-            referenceCaption.Bind(TextBlock.ForegroundProperty, referenceCaption.GetResourceObservable("TextSecondaryBrush"));
-            referencePanel.Children.Add(referenceCaption);
-
             var referenceBox = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+            referencePanel.Children.Add(BuildInputCaption(serviceProvider, "DataManager_Field_PointsAt", referenceBox));
             referenceBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("RefTypes"));
             referenceBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedRefType"));
             // The placeholder appears while SelectedRefType holds no item from RefTypes, such as
@@ -236,5 +225,38 @@
             // inherited data context makes the item-relative bindings resolve.
             return border;
         }
+
+        /// <summary>
+        /// Builds the caption of one input and ties the two together: assistive technology takes
+        /// the input's name from the caption, and pressing the caption focuses the input.
+        /// </summary>
+        private static TextBlock BuildInputCaption(System.IServiceProvider serviceProvider, string textKey, Control input)
+        {
+            var caption = new TextBlock { FontSize = 12 };
+            // ProvideValue turns the localization key into a bindable value, so the caption
+            // updates when the localized text changes.
+            caption.Bind(TextBlock.TextProperty, new LocalizeExtension(textKey).ProvideValue(serviceProvider));
+            caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("TextSecondaryBrush"));
+
+            // The input refers to the caption instead of holding a copy of its text, so the
+            // announced name always matches what is on screen.
+            AutomationProperties.SetLabeledBy(input, caption);
+
+            caption.PointerPressed += (_, e) =>
+            {
+                // Other buttons stay unhandled, so a context menu further up still gets them.
+                if (!e.GetCurrentPoint(caption).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                // Only focus moves: a drop-down is not opened and no value changes. Handling the
+                // press keeps an ancestor from reacting to it and taking the focus back.
+                input.Focus();
+                e.Handled = true;
+            };
+
+            return caption;
+        }
     }
 }
